StringUnit stores every float with the plain F format, which gives two decimals. That is too coarse for small values and for colour channels: 0.004 is stored as 0.00, and a channel of 128/255 is stored as 0.50. Whoever creates a StringUnit should be able to ask for a different number of decimals, from 0 to 8, and get an argument error for anything else. Fields must stay eleven characters wide, so a number too long for its field at the chosen precision should lose decimals first. Anyone who does not ask must get exactly today's text.

GetString for floats builds its text with the format "{0:F}" and then pads it on the left with zeros up to mCountLen, which is 11. The comment beside it gives the result as two decimals, so 1.5 turns into "1.50" and then "00000001.50". Nothing lets a caller influence that, so every float written through this method is rounded to hundredths, however small it is and however much of the field is only padding.

For positions in a scene this is often good enough, but for values between 0 and 1 it is not. A colour channel of 128/255 is about 0.501961. Today it becomes "00000000.50", and 0.5 times 255 is 127.5, which no longer identifies the original step. A value of 0.004 becomes "00000000.00" and is lost altogether. With six decimals the same two values become "0000.501961" and "0000.004000", still eleven characters each, and the channel comes back to 128 after multiplying and rounding.

I want the choice to belong to the instance and be made when it is created. The alternative is a decimals argument on each write, but that needs a twin for every method that takes floats, vectors and colours included, and it clutters call sites that want one precision throughout. A constructor argument reaches everything that goes through GetString. A settable property would also work, but it would let the precision shift halfway through a string, and a StringUnit is also obtained through Singleton, where one user changing it would affect all the others.

Adding a constructor with an argument removes the implicit empty one, so I have to declare the empty one explicitly. Callers create StringUnit with no arguments, also with an object initialiser for Content, and Singleton<StringUnit>.get() is expected to return an instance. All of these depend on a parameterless constructor being there. For that path I keep the very same "{0:F}" call instead of substituting "F2", because the bare F takes its digit count from the current culture, and pinning it to two could change stored text on some machines. A value of -1 in the new field means that nobody asked.

The width is the real constraint. The header comment says that only fixed widths and length prefixes mark where fields begin, so a float text longer than eleven characters shifts every later read. More decimals make that much easier to hit: 12345.5 with six decimals is "12345.500000", twelve characters. When a precision has been chosen, I therefore drop decimals one at a time until the text fits, which gives "12345.50000" here and "-12345.5000" for the negative value. Losing the last digits of a large number is far better than corrupting what follows it.

The upper limit follows from the same width. A negative fraction needs a sign, one digit and the point, which leaves 8 of the 11 characters, so -0.5 at eight decimals is "-0.50000000" and just fits. Anything below 0 or above 8 is a programming mistake, and I reject it with ArgumentOutOfRangeException in the constructor. A number whose whole part alone exceeds eleven characters still cannot fit. The fallback stops at zero decimals there, and the text overflows much as an oversized float does today.

The reading side should need no setting, since the width of a field does not depend on its decimals. ReadFloat probably just takes eleven characters, strips the padding and parses the rest, but that is worth confirming for a field with no decimal point, such as "00000000002". If it holds, a StringUnit created without arguments can read text from one created with six decimals, and previously saved strings remain readable.

Tests should pin the default text for 1.5 as it is now, then round-trip 0.004 and a colour at six decimals through a plain reader. One case should write 12345.5 at six decimals followed by an int and check that the int comes back intact, because that guards the alignment. Zero decimals, eight decimals with a negative fraction, and the rejected arguments -1 and 9 cover the limits.

@@ -1,7 +1,8 @@
 /*
  * Provides one shared instance per type, created by reflection, and StringUnit, which appends
  * values to one string as eleven-character zero-padded fields (room for any int and for floats
- * below 10 million) and reads them back through a cursor.
+ * below 10 million) and reads them back through a cursor. Floats get two decimals unless the
+ * StringUnit is created with another count.
  * Values must be read back in the same order and with the same types they were written in, because
  * only fixed widths and length prefixes mark where fields begin.
  */
@@ -47,9 +48,31 @@
     int mCountLen = 11;
 
     /// <summary>
+    /// Decimals asked for when writing floats, or -1 when none were asked for.
+    /// </summary>
+    int mDecimals = -1;
+
+    /// <summary>
     /// Read cursor into mInfo; every Read advances it, and setting Content does not reset it.
     /// </summary>
     int index;
+
+    public StringUnit() {
+
+    }
+
+    /// <summary>
+    /// Writes floats with _decimals decimals, 0 to 8. Only the writer needs this: a field is
+    /// eleven characters wide whatever its decimals.
+    /// </summary>
+    public StringUnit(int _decimals) {
+        // A sign, one digit and the point must fit in the field beside the decimals.
+        if (_decimals < 0 || _decimals > mCountLen - 3) {
+            throw new ArgumentOutOfRangeException("_decimals");
+        }
+        mDecimals = _decimals;
+    }
+
     #region 传值字符串
     public string Content {
         get {
@@ -191,9 +214,26 @@
 
         return strCo + _value;
     }
+    /// <summary>
+    /// Text of a float before padding. Chosen decimals are dropped one at a time while the number
+    /// is too long for its field: with six, 12345.5 becomes "12345.50000".
+    /// </summary>
+    string FormatFloat(float _value) {
+        if (mDecimals < 0) {
+            // The F format gives two decimals.
+            return string.Format("{0:F}", _value);
+        }
+        int decimals = mDecimals;
+        string text = _value.ToString("F" + decimals);
+        while (text.Length > mCountLen && decimals > 0) {
+            decimals--;
+            text = _value.ToString("F" + decimals);
+        }
+        return text;
+    }
     public string GetString(float _value) {
-        // The F format gives two decimals, so 1.5 becomes "1.50" and then "00000001.50".
-        string tempStr = string.Format("{0:F}", _value);
+        // By default 1.5 becomes "1.50" and then "00000001.50".
+        string tempStr = FormatFloat(_value);
         string tempStrCo = "";
         int tempNum = tempStr.Length;
         for (int i = 0; i < mCountLen - tempNum; i++) {
